Linked model names currently come back as a bare list of strings. A link with no name value silently drops out of it, and nothing tells which link a name belongs to or whether it equals the host's own name or another link's. Users therefore cannot tell which linked file needs a proper model name.

We want callers to be able to ask which linked documents have a missing, blank or clashing model name, and to get each document's title, its name and the kind of problem. The existing list of linked model names must stay exactly as it is.

GetLinkedModelNames walks the linked instances, reads the model name from each one's project information and adds the StringValue to a list of strings. When the value comes back null the link is skipped, and the comment there already admits that the list can be shorter than the number of links. That suits a plain list of names, but it loses exactly the information someone needs when a name is wrong.

The gap is one of shape. By the time the caller has the list, the link behind each string is gone. Counting does not help, because a shorter list says that something is missing but not what. Two equal strings in the list could be two files that share a name or one file placed twice, and the strings alone cannot settle which.

Take a host named "Tower" with four links: Structure also named "Tower", Mechanical with no value, Site named "Plot" and Landscape named "plot". Today the result is "Tower", "Plot", "plot". Mechanical has vanished, nothing says that "Tower" repeats the host's name, and nothing ties either "Plot" or "plot" to its file.

With the new GetLinkedModelNameIssues the same project gives four entries in link order: Structure as SameAsHost, Mechanical as Missing, Site as SharedWithOtherLink and Landscape as SharedWithOtherLink. Each carries the document title and the name as stored, so a dialog can say which file to open and what is wrong with it. If Structure is then renamed to "Frame", its entry disappears and the other three stay.

I considered making GetLinkedModelNames itself richer, by putting placeholders in for missing names or by returning objects. Either would change what present callers receive, and a placeholder would look like a real model name. So that method keeps its code and its result, and only its comments change, to point at the new report. A separate method also lets a caller pay for the check only when it wants it.

The result needs a small type of its own. Returning titles alone would lose the reason, and the remedy differs: a missing name has to be filled in, while a clash needs one of two names changed. I nest an enum and a read-only class inside the manager, since they describe only what this manager reports. The file already uses a nested type of RevitUtils in the same spirit, for shared parameter descriptions.

Reading the host name needs some care. GetModelName takes StringValue straight from whatever GetValueFrom returns, so a null value would throw there. A report about missing names should not fail because the host has none either, so I add a private ReadModelName that gives null when project information or the value is absent. I leave GetModelName alone, because softening it would change what its callers see, and that is a separate decision.

Blank names deserve the same treatment as absent ones. The existing list adds any non-null value, so a link whose StringValue is empty or only spaces contributes a blank entry. The report treats null, empty and whitespace alike as Missing. That check comes first, so a blank link never counts as equal to a blank host, and blank links are never counted as sharing a name with each other.

The same file placed several times is the trap in looking for shared names. Counting per instance would make a file clash with itself. I collect each linked document once, testing with Contains on a list, which relies on document equality rather than on titles, so two different files with the same title both remain. The Revit Document type defines its own equality, so this should hold even when two instances hand out separate wrapper objects, though it is worth confirming in a real project.

The clash check takes two passes. A single pass that flagged only the second holder of a name would report Landscape and not Site, which makes the outcome depend on link order and hides one side of the conflict. Counting documents per name first means every holder is reported. The number of links is small, so reading each name twice costs little, and the code stays simpler than if it carried pairs around.

Comparison ignores case, both in the dictionary and against the host. A person reading "Plot" and "plot" will confuse them, and since the report changes nothing, flagging a near match is cheap while missing it is not. Spaces at either end are not trimmed, so "Plot " and "Plot" count as different; I would rather not invent a wider rule here. When a link matches both the host and another link it is reported once, as SameAsHost, because that is the clash to settle first.

The host is taken from the data argument rather than from the stored revitData, because the links come from that argument too. Mixing the two could compare one document's links with another document's name. In everyday use both are probably the same document.

The method lives on the class and not on IExternalAttributeManager. Extending the interface would force every other implementation to answer a question about linked project information that it may have no answer for. A caller that holds only the interface will need the concrete manager to use the report, and that seems acceptable for a first version. The only new import is System, for the string comparison types.

Tests should pin the four-link example with its order, titles and kinds, and check that GetLinkedModelNames still returns the same three strings for it. Beyond that I would cover a blank name, a file placed twice with a unique name giving no entry, a host without a name alongside a properly named link giving no entry, and a name held by the host and two links giving SameAsHost for both. With no links the result is an empty list. These cases need a Revit session or stand-ins for the document, so they probably belong with whatever integration tests the project has.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Infrastructure.Units;
@@ -13,8 +14,39 @@
     /// So we should separate the logic from these two type of elements 
     /// (http://around-the-corner.typepad.com/adn/2014/07/lookupparameter-vs-parameters-in-the-revit-api-ranting-with-examples.html)
     /// </summary>
+    /// <remarks>
+    /// The model names of the document and of its links are kept on project information too;
+    /// GetLinkedModelNameIssues reports the links whose name does not tell them apart.
+    /// </remarks>
     public class RevitExternalProjectInformationAttributeManager : IExternalAttributeManager
     {
+        /// <summary>
+        /// Why the model name of a linked document does not identify it.
+        /// </summary>
+        public enum LinkedModelNameProblem
+        {
+            Missing,
+            SameAsHost,
+            SharedWithOtherLink
+        }
+
+        /// <summary>
+        /// A linked document together with the problem found in its model name.
+        /// </summary>
+        public class LinkedModelNameIssue
+        {
+            public LinkedModelNameIssue(string documentTitle, string modelName, LinkedModelNameProblem problem)
+            {
+                DocumentTitle = documentTitle;
+                ModelName = modelName;
+                Problem = problem;
+            }
+
+            public string DocumentTitle { get; private set; }
+            public string ModelName { get; private set; }
+            public LinkedModelNameProblem Problem { get; private set; }
+        }
+
         private readonly IRevitCommandData revitData;
 
         private const string PromptLogin = "galtenix_login_on_open";
@@ -85,6 +117,17 @@
         {
             var attribute = new ModelNameAttribute();
             return attribute.GetValueFrom(revitData.Document.ProjectInformation).StringValue;
+        }
+
+        /// <summary>
+        /// Gives null when project information or its model name value is missing.
+        /// </summary>
+        private static string ReadModelName(ProjectInfo projectInformation)
+        {
+            ElementValue value = projectInformation != null
+                ? new ModelNameAttribute().GetValueFrom(projectInformation)
+                : null;
+            return value != null ? value.StringValue : null;
         }
 
         public void SetModelName(string name)
@@ -107,6 +150,9 @@
         /// the only element populated in the link document.
         /// http://www.revitapidocs.com/2015/12795f81-f7b7-dac2-21e4-246fd84130a0.htm
         /// </summary>
+        /// <remarks>
+        /// Names are returned as stored, without checking for blanks or clashes.
+        /// </remarks>
         public IList<string> GetLinkedModelNames(IRevitCommandData data)
         {
             var linkedModelNames = new List<string>();
@@ -118,13 +164,65 @@
                 ElementValue value = attribute.GetValueFrom(projectInformationInstance.Document.ProjectInformation);
 
                 // Links whose name value comes back null are skipped, so the list can be shorter
-                // than the number of links.
+                // than the number of links. GetLinkedModelNameIssues reports the skipped ones.
                 if (value != null)
                 {
                     linkedModelNames.Add(value.StringValue);
                 }
             }
             return linkedModelNames;
+        }
+
+        /// <summary>
+        /// Lists the linked documents whose model name is missing or blank, equal to the host's, or
+        /// shared with another linked document. Each document is reported at most once, in the order
+        /// of the links. Names are compared without regard to case.
+        /// </summary>
+        public IList<LinkedModelNameIssue> GetLinkedModelNameIssues(IRevitCommandData data)
+        {
+            var linkedDocuments = new List<Document>();
+            var documentsPerName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var linkedInstance in LinkedModelsManager.GetAllLinkedDocumentInstances(data))
+            {
+                Document linkedDocument = linkedInstance.Document;
+
+                // The same file can be placed several times; it does not clash with itself.
+                if (linkedDocuments.Contains(linkedDocument))
+                {
+                    continue;
+                }
+                linkedDocuments.Add(linkedDocument);
+
+                string modelName = ReadModelName(linkedDocument.ProjectInformation);
+                if (!string.IsNullOrWhiteSpace(modelName))
+                {
+                    int count;
+                    documentsPerName.TryGetValue(modelName, out count);
+                    documentsPerName[modelName] = count + 1;
+                }
+            }
+
+            string hostName = ReadModelName(data.Document.ProjectInformation);
+            var issues = new List<LinkedModelNameIssue>();
+
+            foreach (Document linkedDocument in linkedDocuments)
+            {
+                string modelName = ReadModelName(linkedDocument.ProjectInformation);
+                if (string.IsNullOrWhiteSpace(modelName))
+                {
+                    issues.Add(new LinkedModelNameIssue(linkedDocument.Title, modelName, LinkedModelNameProblem.Missing));
+                }
+                else if (string.Equals(modelName, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    issues.Add(new LinkedModelNameIssue(linkedDocument.Title, modelName, LinkedModelNameProblem.SameAsHost));
+                }
+                else if (documentsPerName[modelName] > 1)
+                {
+                    issues.Add(new LinkedModelNameIssue(linkedDocument.Title, modelName, LinkedModelNameProblem.SharedWithOtherLink));
+                }
+            }
+            return issues;
         }
 
         /// <summary>
